A meter edit built without a place, commodity or time zone id passes validation and goes out with 0 in that field, as though 0 had been chosen. Callers who want to catch this should be able to ask for a stricter local check that also fails on an unset id and says which one. The existing validation must keep accepting everything it accepts today.

The three ids are plain ints, so an object made with the parameterless constructor holds 0 in each until someone assigns it. The constructor comment says outright that Validate does not check them and that such defaults go out as written. A forgotten assignment therefore looks the same as a deliberate 0, and the first place it can be noticed is after the call has been made. Callers hand this object to EditMeter as the body, so a wrong id there concerns a real meter.

The obvious move is to put the id checks into Validate itself, but that changes what existing callers get. Anyone who sends 0 today, by accident or because the service tolerates it, would suddenly see an exception, and the client probably runs Validate on the body before sending. Making the ids nullable would be cleaner in theory, but it changes the property types under code that reads them as int. So I add a separate method, ValidateWithIds, which calls Validate and then looks at the ids. I give it its own name instead of overloading Validate, so that a reader can tell at the call site which check is meant.

Calling Validate first keeps its errors ahead of the new ones, and because the call is an ordinary one, a subclass that overrides Validate has its rules applied too. For the ids I reuse the CannotBeNull rule with the property name. An int cannot literally be null, but the meaning is that a required member was never supplied, and that needs no limit in the exception. A minimum rule would suggest that I know the valid range, which I do not. For the same reason I compare with 0 only: a negative id is clearly something the caller set, and judging it is left to the service.

Take an object with valid strings, CommodityId 3, MeterTimeZoneId 7 and PlaceId never assigned. Today Validate raises nothing about the place, and the edit goes out with PlaceId 0. With ValidateWithIds the same object throws a ValidationException with CannotBeNull and "PlaceId", while a plain Validate still lets it through. With PlaceId set to 12, both methods return normally. If all three ids are 0, PlaceId is the one reported, since the checks stop at the first failure.

Active has the same default problem, but false is a legitimate value for it, so no check can tell unset from intended; the constructor comment should say so and point to the stricter method. Tests should pin each id at 0 with the other two set, a MeterDescription of 4001 characters together with a zero id to show that the length error comes first, a negative id passing, and Validate alone still accepting zero ids.

@@ -35,7 +35,9 @@
             MeterInfo = meterInfo;
             // PlaceId, CommodityId and MeterTimeZoneId are plain ints and Active is a plain bool,
             // so the parameterless constructor leaves them at 0 and false; Validate does not check
-            // them, so such defaults go out as written.
+            // them, so such defaults go out as written unless the caller runs ValidateWithIds,
+            // which rejects an id of 0. Active is not checked there either, because false is a
+            // legitimate value.
             PlaceId = placeId;
             CommodityId = commodityId;
             Address = address;
@@ -174,5 +176,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validate the object and also require PlaceId, CommodityId and MeterTimeZoneId to be set.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if Validate fails, or if one of the three ids is 0
+        /// </exception>
+        public virtual void ValidateWithIds()
+        {
+            // Validate runs first, so its errors win over a missing id.
+            Validate();
+            // An int that was never assigned holds 0, so 0 is reported as a missing value. Other
+            // values, negative ones included, were set by the caller and are left to the service.
+            if (PlaceId == 0)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "PlaceId");
+            }
+            if (CommodityId == 0)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "CommodityId");
+            }
+            if (MeterTimeZoneId == 0)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "MeterTimeZoneId");
+            }
+        }
     }
 }
